When an export meets logged objects on devices outside the scan, it queries each one. If a query fails, the object is still handed on as though it had been read, only without a name, units or state texts. The export needs to know, for the current trend log, how many of these objects gave no answer and which ones, so it can treat incomplete labels differently from real ones.

ReadUnknownRefObjects queries each unknown object with ReadSync and uses the reply only when ev.IsError is false and ev.PropertyList is not null. In every other case nothing happens at all: the object stays in UnknownBACnetObjects with only its identifier and device, and the outcome held in ev is lost once the loop moves on. The export form takes any non-null entry of UnknownBACnetObjects as the object behind a column, so a failed read and a successful one look the same to it.

The class already has the answer at the moment of the read, so that is where I want to record it. Leaving the failed slot null would be shorter, but it would change what the form gets today, and a null slot would then no longer tell a failed query from one that was never made. Guessing from a missing name is also weak, because a device can answer without supplying a usable name. I therefore keep the slot as it is and remember the index beside it, exposed through UnreadRefCount and IsRefObjectUnread. The form already walks the references by index, so a question asked by index suits it.

Take a multiple trend log with three references, all on unscanned devices, where the second read returns an error. Today UnknownBACnetObjects has three non-null entries and nothing marks entry 1 as incomplete. With the change those three entries are the same, UnreadRefCount is 1, IsRefObjectUnread(1) is true, and indexes 0 and 2 give false. If all three answer, the count is 0 and every index gives false.

The indexes belong to one row only, so they have to be emptied at the start of ReadUnknownRefObjects together with the two arrays; otherwise a failure at index 1 would be blamed on the next trend log too. The list exists from construction, so asking before the first read gives 0 and false rather than a null reference. I record the loop index x, the value passed to ReadSync as the tag, because I would have to check whether ev.Tag is filled in on an errored reply. A reference that is never queried counts as not unread, which is right, since no read failed for it. A reply with a property list that holds nothing useful still counts as answered, and the summary limits itself to errors and missing property lists.

The success test turns into its exact opposite with an else, so the handling of good replies runs under the same condition as before. A test should pin down an errored reply, a reply with a null PropertyList and a good reply at different indexes, and then a second call for a row whose reads all succeed, which must bring the count back to 0. The form probably wants to show the count or mark the affected columns, but that is a separate step.

@@ -48,6 +48,27 @@
         /// </summary>
         public BACnetProcessObject[] UnknownBACnetObjects { get; private set; }
         /// <summary>
+        /// Indexes into UnknownBACnetObjects of the objects whose read failed for the current row
+        /// </summary>
+        private readonly List<int> unreadRefIndexes = new List<int>();
+        /// <summary>
+        /// Number of unknown objects that the last call to ReadUnknownRefObjects queried but for which
+        /// it got an error or no property list. Zero before the first call.
+        /// </summary>
+        public int UnreadRefCount
+        {
+            get { return unreadRefIndexes.Count; }
+        }
+        /// <summary>
+        /// Indicates whether the object at this index of UnknownBACnetObjects was queried without
+        /// success, so that it carries only its identifier and device. False for an object that
+        /// answered and for a reference that did not need to be read.
+        /// </summary>
+        public bool IsRefObjectUnread(int refIndex)
+        {
+            return unreadRefIndexes.Contains(refIndex);
+        }
+        /// <summary>
         /// Indicates whether  all RowList enries have been processed
         /// </summary>
         public bool IsCompleted
@@ -76,8 +97,9 @@
         /// </summary>
         public void ReadUnknownRefObjects()
         {
-            // Both arrays are cleared first so values from the previously processed row never leak
-            // into this one, even when the switch below finds nothing to read.
+            // Both arrays and the unread indexes are cleared first so values from the previously
+            // processed row never leak into this one, even when the switch below finds nothing to read.
+            unreadRefIndexes.Clear();
             TrendDevObjPropRefs = null;
             UnknownBACnetObjects = null;
             // The row's Tag must hold a BACnetProcessObject and CurRowListIndex must be a valid
@@ -182,8 +204,13 @@
                             start=DateTime.Now;
                             System.Diagnostics.Trace.WriteLine(string.Format("{0}: 2",start.ToLongTimeString()));
                             // On error or an empty reply the object keeps only its identifier and
-                            // device, with no name or labels filled in.
-                            if (!ev.IsError && ev.PropertyList != null)
+                            // device, with no name or labels filled in, and its slot is noted as
+                            // unread so the caller can tell it from an object that answered.
+                            if (ev.IsError || ev.PropertyList == null)
+                            {
+                                unreadRefIndexes.Add(x);
+                            }
+                            else
                             {
                                 // The tag returned with the reply selects the slot, which is the
                                 // same slot as x because the call is synchronous.
